The money counter can only jump from one value to the next. When the player earns or spends NP, the digits snap to the new total at once, even in flows that already play the coin sound and the sparkle effect to draw attention to the change. We want the display to be able to roll smoothly from the value on screen to a new value over a time the caller chooses. Callers also need a way to know when the roll has finished and to end it early. Showing a value directly must keep working exactly as it does today.

Today `Show(int money)` is the only way to change what the counter displays. It returns early when `m_Money` already equals the requested value. Otherwise it stores the value, turns it into a string, shifts the NP label right by 28 units for each of the five digit slots that are unused, publishes the label's world position in the static `NpPos`, hides the leading sprites and writes `album_num0X` names into the trailing ones. Every call is a single instant redraw, so a gain from 340 to 1340 is one frame showing 340 and the next showing 1340.

The class already has the pieces of a small reward moment: `PlaySe` and `IsPlaySe` for the sound, and `PlayEffect` and `IsPlayEffect` for the one-shot sparkle placed under sprite 5. The digits are the one part that cannot be animated. A roll-up is the obvious missing piece, and it belongs here and not in each caller. The layout logic (the NP offset, which sprites are hidden, the sprite names) lives in this class, and a caller driving it frame by frame would have to call `Show` in its own loop.

I want to keep the drawing code exactly as it is and put a thin layer in front of it. The current body of `Show` becomes a private `Draw(int money)` with the equality check and layout untouched. The public `Show` keeps its signature and meaning: it cancels any roll in progress, records the value as the target, and calls `Draw`. `Awake` keeps calling `Show(money)` after setting `m_Money` to `money + 1`, so the first draw still happens. I only fix the comment there, because the equality check it refers to now lives in `Draw`.

The new entry point is `CountTo(int money, float duration)`. It remembers the value currently on screen (`m_Money`) as the start, the requested value as the target, resets the elapsed time and sets `m_Counting`. If the duration is zero or negative, or the screen already shows the requested value, it simply calls `Show(money)`. That avoids dividing by zero later and makes a zero duration behave exactly like the old instant jump. The equal-value case still goes through `Show` so that it cancels a roll that was heading somewhere else.

The frame-by-frame work goes in an `Update` method, which this MonoBehaviour does not have yet. While `m_Counting` is false it returns at once, so an idle counter costs nothing beyond the call. While counting, it adds `Time.deltaTime` to `m_CountTime` and computes the rate as `m_CountTime / m_CountDuration` clamped to 0..1. It interpolates from `m_CountFrom` to `m_CountTarget` with `Mathf.Lerp`, rounds with `Mathf.RoundToInt` and hands the result to `Draw`. Once the rate reaches 1 it clears `m_Counting` and draws the exact target, so float rounding can never leave the counter one unit off.

Doing the interpolation through `Draw` has a useful side effect. The equality check there skips frames where the rounded value has not changed, which is common when the difference is small and the duration long. And because `Draw` recomputes the digit count each time, the NP label moves correctly whenever the number gains or loses a digit during the roll, and `NpPos` stays in step. One caller probably reads `Money.NpPos` to place something next to the label. During a roll it now sees the position for the value currently shown, which is the honest answer.

I considered two alternatives. Stepping by a fixed amount per frame (say +1 or +10) ties the length of the roll to the size of the change and to the frame rate. A gain of 5 would be over instantly and a gain of 50000 would take minutes. A coroutine is also possible, but then cancelling from `Show` would need the coroutine handle, and a later `CountTo` would have to stop the earlier one. A plain flag with a few fields read in `Update` is easier to cancel and to query, and it matches how the class already exposes its state through simple `Is...` methods.

Callers need to coordinate with the roll the same way they do with the sound and effect. So I add `IsCounting()`, which returns the flag, and `FinishCount()`, which snaps to the target when a roll is running and does nothing otherwise. A caller that lets the player tap through a reward screen can end the roll at once. `FinishCount` goes through `Show`, so it also clears the flag.

Now a worked example. The player has 340 NP and a caller asks for a roll to 1340 over 1.0 second. Under the present code the only option is `Show(1340)`: keta becomes 4, the NP label moves right by 28, sprite 0 is hidden and sprites 1 to 4 show 1, 3, 4, 0 in one frame. Under the new code, at 0.5 seconds the rate is 0.5 and the interpolated value is 840. That is three digits, so the label is 56 units right, as it was for 340. At 0.75 seconds the value is 1090, keta becomes 4, and the label shifts to the 28 offset. At or after 1.0 seconds the counter draws 1340 and `IsCounting()` returns false. A spend works the same way in reverse: rolling from 1340 to 340 passes 840 at the halfway point.

Edge cases. A second `CountTo` during a roll starts from whatever value is on screen at that moment, so there is no jump back to the old start. A `Show` during a roll wins immediately and stops the roll, which keeps existing direct callers predictable. `Time.deltaTime` follows the time scale, so a roll pauses while the game is paused; I think that is fine for a HUD counter. Nothing limits the fields to what the five slots can show, and interpolating them as floats is not exact, which is why the roll ends by drawing the exact target. The existing limit of five digits is not touched; `Draw` behaves for each value exactly as `Show` did before.

Beyond the new fields, the split of `Show`, the new methods and `Update`, I only touch the file header comment, which now says the counter can roll as well as jump, and the `Awake` comment. No field, method or static that other code may use is renamed or changes behaviour. `Show`, `GetPos`, `NpPos`, `PlaySe` and `PlayEffect` keep their current contracts, and `m_Money` stays an instance field that a caller holding a `Money` reference never reaches.

A test should pin down several things. `CountTo(x, 0)` and `Show(x)` leave the sprites, the NP label position and `NpPos` in the same state. After a roll of length d has run for at least d, the display shows exactly the target and `IsCounting()` is false. Halfway through a roll from 340 to 1340 the value drawn is 840 with the label at the three-digit offset. `Show` during a roll stops it without a later frame overwriting the value. `FinishCount` on an idle counter changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's money as up to five right-aligned digit sprites and moves the NP label right
- * by 28 units for each missing digit, publishing its world position in NpPos. Also plays a sound
+ * by 28 units for each missing digit, publishing its world position in NpPos. The digits can
+ * either jump straight to a new value or roll towards it over a given time. Also plays a sound
  * and a one-shot sparkle effect.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	public static Vector3 NpPos = Vector3.zero;
 	private  Vector3 m_NpPos = Vector3.zero;
+
+	// Roll-up state: the value the roll started from, the value it ends on, and its timing.
+	private bool m_Counting = false;
+	private int m_CountFrom = 0;
+	private int m_CountTarget = 0;
+	private float m_CountTime = 0.0f;
+	private float m_CountDuration = 0.0f;
 	
 	public static GameObject Load(GameObject parent, Vector3 pos)
 	{
@@ -35,14 +43,62 @@
 		m_Spr = m_Obj.GetComponent<SsSprite>();
 
 		int money = AppData.GetInstance().playerData.money;
-		// Starting one above the real value keeps Show's equality check from skipping the first
-		// draw.
+		// Starting one above the real value keeps the equality check in Draw from skipping the
+		// first draw.
 		m_Money = money + 1;
 		Show(money );
 
 	}
 
+	/// <summary>
+	/// Jumps straight to money, cancelling any roll that is still running.
+	/// </summary>
 	public void Show(int money)
+	{
+		m_Counting = false;
+		m_CountTarget = money;
+		Draw(money);
+	}
+
+	/// <summary>
+	/// Rolls the digits from the value on screen to money over duration seconds. A duration of
+	/// zero or less, or a value that is already on screen, behaves like Show.
+	/// </summary>
+	public void CountTo(int money, float duration)
+	{
+		if(duration <= 0.0f || m_Money == money)
+		{
+			Show(money);
+			return;
+		}
+
+		m_CountFrom = m_Money;
+		m_CountTarget = money;
+		m_CountTime = 0.0f;
+		m_CountDuration = duration;
+		m_Counting = true;
+	}
+
+	void Update()
+	{
+		if(!m_Counting)
+		{
+			return;
+		}
+
+		m_CountTime += Time.deltaTime;
+		float rate = Mathf.Clamp01(m_CountTime / m_CountDuration);
+		Draw(Mathf.RoundToInt(Mathf.Lerp(m_CountFrom, m_CountTarget, rate)));
+
+		// Finish on the exact target so rounding never leaves the counter one off.
+		if(rate >= 1.0f)
+		{
+			m_Counting = false;
+			Draw(m_CountTarget);
+		}
+	}
+
+	private void Draw(int money)
 	{
 		if(m_Money == money )
 		{
@@ -136,4 +192,20 @@
 		}
 		return m_Spr.IsPlaying();
 	}
+
+	public bool IsCounting()
+	{
+		return m_Counting;
+	}
+
+	/// <summary>
+	/// Ends a running roll at once on its target value; does nothing when no roll is running.
+	/// </summary>
+	public void FinishCount()
+	{
+		if(m_Counting)
+		{
+			Show(m_CountTarget);
+		}
+	}
 }
